The checks that read values back from Lua are hard to follow: each wraps its expression in a return chunk, indexes the result and then casts it or compares it to a boolean literal. Make them read as plain typed checks, with a wrong or missing value reported as a test failure.

The Lua test reads five values back from the shared environment, and each read spells out the same mechanics: a chunk beginning with "return", an index of 0 into what DoString gives back, and then either a comparison of an untyped object with true or false, or a cast. The cast lines suffer most, because the member being checked sits outside two layers of parentheses, and the skill table line carries a fully qualified dictionary type in the middle of it.

The awkwardness comes from DoString returning untyped results, so I want one place that turns a Lua expression into a typed C# value. A small generic static helper beside BootWithSkills fits, since the test body is a static lambda and can call it directly. Casting inline and switching to Assert.True would tidy only the boolean lines and still repeat the return prefix and the index. The calls that merely run StartSecretBossFight and StartBossFight want no value, so they stay as direct DoString calls.

Inside the helper I prefer Assert.IsAssignableFrom to a bare cast. If GetMonsterCopyByID(101) gives nil today, the cast passes null through and reading ShowName throws a NullReferenceException; with the helper, the test fails on an assertion that names MonsterInfo. If shell.PendingBoss gives true, it passes today as a boxed true equal to true, and it passes afterwards as a bool handed to Assert.True. A nil there fails in both forms. A chunk that yields no result array at all probably still ends in an exception, which is acceptable because every expression here returns something.

The expected values stay exactly as they are: invasion allowed before the boss fight and refused after it, PendingBoss true, "Goblin King" for monster 101 and "Goblin Stomp" for skill 11. The comment that speaks of DoString's first result has to change too, because the test body no longer indexes it. No new import is needed, as the dictionary type keeps its qualified name.

@@ -31,6 +31,12 @@
             // asserts.
             for (int i = 0; i < 200 && !done(); i++)
                 Player.Program.Command("wait 0.1");
+        }
+
+        /// <summary>The value of a Lua expression as a T; a nil or a value of another type fails the test.</summary>
+        static T Eval<T>(XLua.LuaEnv env, string expression)
+        {
+            return Assert.IsAssignableFrom<T>(env.DoString("return " + expression)[0]);
         }
 
         /// <summary>Boots the game, and gives its running hero the knight's first two skills (in the slots, as the fight reads them).</summary>
@@ -225,18 +231,17 @@
                 env.Global.Set("skills", Singleton<MonsterSkillManager>.Instance);
                 // Before any boss fight the shell can be invaded. StartSecretBossFight called from
                 // Lua is expected to leave no secret boss pending.
-                Assert.Equal(true, env.DoString("return shell:CanBeInvaded()")[0]);
+                Assert.True(Eval<bool>(env, "shell:CanBeInvaded()"));
                 env.DoString("shell:StartSecretBossFight()");
                 Assert.False(StageShell.Instance.m_PendingSecretBoss);
 
                 // StartBossFight called from Lua turns invasion off and sets PendingBoss. The
-                // monster and skill tables are then read back from DoString's first result as C#
-                // objects.
+                // monster and skill tables are then read back through Eval as C# objects.
                 env.DoString("shell:StartBossFight()");
-                Assert.Equal(false, env.DoString("return shell:CanBeInvaded()")[0]);
-                Assert.Equal(true, env.DoString("return shell.PendingBoss")[0]);
-                Assert.Equal("Goblin King", ((MonsterInfo)env.DoString("return monsters:GetMonsterCopyByID(101)")[0]).ShowName);
-                Assert.Equal("Goblin Stomp", ((System.Collections.Generic.Dictionary<int, MonsterSkillInfo>)env.DoString("return skills.MSkillDic")[0])[11].Name);
+                Assert.False(Eval<bool>(env, "shell:CanBeInvaded()"));
+                Assert.True(Eval<bool>(env, "shell.PendingBoss"));
+                Assert.Equal("Goblin King", Eval<MonsterInfo>(env, "monsters:GetMonsterCopyByID(101)").ShowName);
+                Assert.Equal("Goblin Stomp", Eval<System.Collections.Generic.Dictionary<int, MonsterSkillInfo>>(env, "skills.MSkillDic")[11].Name);
             });
         }
     }
